The "Better road behavior" setting can only switch on a fixed doubling of the vertical line coordinate in building-mode line placement. Players whose drags still feel off cannot tune it. Make the strength of that adjustment configurable, keeping today's behaviour as the default.

When `conf_roadBehavior` is on, the transpiler on `ComputeBuildingMode_LineCoordsBetween` finds the first `ldfld` of `Vector2.y`. Right after it, it inserts `Ldc_R4 2.0f` and `Mul`, so the y value on the stack is always multiplied by exactly 2. The only choice a user has is all or nothing: the doubled value, or the game's untouched line computation. The 2 is the real point of the option, yet it is a bare literal that nobody can change without rebuilding the plugin.

I want a float setting next to the existing switch, "Better road behavior factor", defaulting to 2.0. The transpiler then emits that value in place of the literal. I keep the bool as the on/off gate rather than folding everything into the factor. Existing config files and anything that writes that key expect it to keep its meaning. Reusing the existing insertion also keeps the IL shape identical: still one `Ldc_R4` plus one `Mul`, only with a different constant. I attach an `AcceptableValueRange<float>` of 0.5 to 4.0 through a `ConfigDescription`. That way BepInEx clamps silly values such as 0 or negatives, which would collapse or flip the line, and the transpiler needs no checks of its own.

The factor is read only inside the transpiler. Like the switch, it therefore needs a game restart, and I say so in the description and in the comment. It must be bound before patching happens. I put its bind directly after the `conf_roadBehavior` bind, which the existing ordering comment already requires to come before the patching call, so the new bind is covered by the same ordering. `Ldc_R4` needs a `float` operand, and `conf_roadBehaviorFactor.Value` is already a `float`, so nothing needs converting. When the switch is off, the factor is never read and the original instructions go back unchanged, as today.

Examples: with the defaults, a y of 3 still becomes 6, so behaviour is unchanged for everyone who does not touch the new key. With the factor set to 1.5, the same y of 3 becomes 4.5, where today it would be 6. A test should pin down that a default config still produces the doubled value. It should also check that a custom factor changes the emitted constant, and that turning off "Better road behavior" ignores the factor entirely.

@@ -34,6 +34,7 @@
         private static ConfigEntry<bool> conf_roadBehavior;
         private static ConfigEntry<bool> conf_plaza;
         private static ConfigEntry<bool> conf_roadblock;
+        private static ConfigEntry<float> conf_roadBehaviorFactor;
 
         void Awake()
         {
@@ -41,6 +42,7 @@
 
             logger.LogInfo("Plugin !Fix - Road Construction is loaded!");
             conf_roadBehavior = Config.Bind("Settings", "Better road behavior", true, "Enabling this setting will cause placement the road little bit closer to original game. (Game restart needed to apply)");
+            conf_roadBehaviorFactor = Config.Bind("Settings", "Better road behavior factor", 2.0f, new ConfigDescription("Factor applied to the vertical line coordinate when Better road behavior is enabled. (Game restart needed to apply)", new AcceptableValueRange<float>(0.5f, 4.0f)));
             conf_plaza = Config.Bind("Settings", "Allow build road over Plaza", true, "Enabling this setting will allow build road over Plaza in case of dragging road");
             conf_roadblock = Config.Bind("Settings", "Allow build road over Roadblock", true, "Enabling this setting will allow build road over Roadblock in case of dragging road");
             conf_irrigationDitch = Config.Bind("Settings", "Build road over Irrigation ditch", true, "Enabling this setting will enable building road over Irrigation ditch.");
@@ -250,10 +252,12 @@
                 if (index != -1)
                 {
                     // The instructions go right after the field load, so the y value on the stack
-                    // is multiplied by 2 before whatever uses it next. For example, a y of 3
-                    // becomes 6.
+                    // is multiplied by the configured factor before whatever uses it next. With
+                    // the default of 2, a y of 3 becomes 6; with 1.5 it becomes 4.5. Like the
+                    // on/off setting, the factor is read only here, so changes need a restart.
+                    float factor = conf_roadBehaviorFactor.Value;
                     currentInstructions.InsertRange(index + 1, new[] {
-                    new CodeInstruction(OpCodes.Ldc_R4, 2.0f),
+                    new CodeInstruction(OpCodes.Ldc_R4, factor),
                     new CodeInstruction(OpCodes.Mul),
                 });
                 }
